The log test subscribes two handlers to the shared LogController and never takes them away, so they go on hearing every later message and progress start for the rest of the test run. Nothing checks that a listener can leave at all. The test should clean up after itself even when one of its checks fails, while still checking everything it checks today. We also want a case showing that a listener which has left hears no further messages, while one that is still attached does. That keeps tests which share the controller independent of each other.

The log test hooks two lambdas onto LogController.Instance, one storing the latest message in heard and one storing the latest progress start in begun. Its own comment admits that these handlers stay subscribed on the singleton after the test ends. The cause is the way they are attached: an inline lambda is written straight into the += and no reference to it is kept, so there is nothing left to pass to -= afterwards. Each run of the method therefore adds two handlers that nobody can take off again.

The harm today is small, since the leftovers only write to locals of a finished method. But it is the wrong pattern to build on. If a later test logs "Mallen saknas", the old lambda still runs and overwrites a heard that no one reads any more. A handler that did something less harmless, such as asserting, would fail in the middle of an unrelated test. The test also says that messages reach listeners but never that they stop reaching one that has left, which is the other half of what a subscription promises.

I want attaching and detaching to live in one place, so I use a small private listener class inside the test class. It attaches in its constructor, records what it hears in two lists, and detaches in Dispose. A using block then releases it on every way out of the test, including a failed assertion. I could instead keep the two delegates in locals and add a try/finally to the existing test, but the new case needs two listeners at once, and repeating that bookkeeping for each of them would bury what the test is about.

Passing Messages.Add and Begun.Add directly as handlers works for detaching as well. The -= builds a fresh delegate, yet delegates compare equal when they have the same target object and the same method, so the right subscription is removed. Because each listener owns its own lists, disposing one cannot remove another's handlers by mistake. This relies on the controller's events taking a string and an int and returning nothing, which is probably so given how heard and begun are assigned today.

The existing checks keep their meaning. After ItemError("Utskriften misslyckades") and ProgressEventBegin(7), the present code has a heard that ends with that text and a begun of 7. With the listener, the last entry of Messages ends with the same text and is compared with the controller's own last message, and the last entry of Begun is 7. Reading the last entry matches the old behaviour, where a later call overwrote an earlier one. If nothing arrives at all, Last() throws on the empty list, so the test still fails.

The new case attaches two listeners, logs "Bilden saknas", disposes one, and logs "Mallen saknas". The one that left must have a last message ending in "Bilden saknas", and the one that stayed must end in "Mallen saknas". If detaching did nothing, both would end in "Mallen saknas" and the first assertion would fail. The second assertion matters just as much: without it, a controller that simply went silent after the first message would pass.

Keeping one listener attached throughout has another benefit: the second message is never raised with all of this test's listeners gone, so the case does not depend on how the controller treats an event without subscribers. I also leave progress out of this case on purpose. Starting another progress run on the shared controller could interact with the 7 in the other test if it tracks a run in progress, and that would still have to be checked. Dispose takes both handlers off in the same way, though only the message side is pinned by an assertion.

Beyond that, the file needs System for IDisposable and System.Collections.Generic for the lists. The comment about handlers staying subscribed stops being true and goes away, while the one explaining why EndsWith allows a prefix still applies and stays beside its assertion. Nothing outside the test class is affected, since the listener is private to it.

@@ -3,6 +3,8 @@
  * progress to its listeners, and that the fixture's start creates the work folders and finds the
  * default templates.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BildDokument.Controllers;
@@ -46,17 +48,31 @@
         [Fact]
         public void LogControllersMessagesAndProgressReachTheirListeners()
         {
-            string heard = null;
-            int begun = 0;
-            // These handlers stay subscribed on the singleton after the test ends.
-            LogController.Instance.OnNewMessage += m => heard = m;
-            LogController.Instance.OnProgressEventBegin += n => begun = n;
-            LogController.Instance.ItemError("Utskriften misslyckades");
-            LogController.Instance.ProgressEventBegin(7);
-            // EndsWith allows the logged message to carry a prefix in front of the given text.
-            Assert.EndsWith("Utskriften misslyckades", heard);
-            Assert.Equal(heard, LogController.Instance.Messages.Last());
-            Assert.Equal(7, begun);
+            using (var listener = new LogListener())
+            {
+                LogController.Instance.ItemError("Utskriften misslyckades");
+                LogController.Instance.ProgressEventBegin(7);
+                // EndsWith allows the logged message to carry a prefix in front of the given text.
+                Assert.EndsWith("Utskriften misslyckades", listener.Messages.Last());
+                Assert.Equal(listener.Messages.Last(), LogController.Instance.Messages.Last());
+                Assert.Equal(7, listener.Begun.Last());
+            }
+        }
+
+        [Fact]
+        public void LogControllersMessagesNoLongerReachAListenerThatHasLeft()
+        {
+            using (var staying = new LogListener())
+            {
+                var leaving = new LogListener();
+                LogController.Instance.ItemError("Bilden saknas");
+                leaving.Dispose();
+                LogController.Instance.ItemError("Mallen saknas");
+
+                Assert.EndsWith("Bilden saknas", leaving.Messages.Last());
+                // The second message was really sent, so the other listener must have it.
+                Assert.EndsWith("Mallen saknas", staying.Messages.Last());
+            }
         }
 
         [Fact]
@@ -69,5 +85,24 @@
             Assert.Equal(Path.Combine(data, "Pdf"), FilesystemHelper.GetApplicationFolder(Defs.ApplicationFolders.Pdf));
             Assert.True(File.Exists(FilesystemHelper.GetDefaultTemplateFilename(TemplateFilesHelper.TemplateFiles.BookingTemplate)));
         }
+
+        // Records what the LogController singleton sends out, from its creation until it is disposed.
+        private sealed class LogListener : IDisposable
+        {
+            public readonly List<string> Messages = new List<string>();
+            public readonly List<int> Begun = new List<int>();
+
+            public LogListener()
+            {
+                LogController.Instance.OnNewMessage += Messages.Add;
+                LogController.Instance.OnProgressEventBegin += Begun.Add;
+            }
+
+            public void Dispose()
+            {
+                LogController.Instance.OnNewMessage -= Messages.Add;
+                LogController.Instance.OnProgressEventBegin -= Begun.Add;
+            }
+        }
     }
 }
